Starting a bootable CD build and checking the request's network adapter configuration are separate calls, so a client can easily launch a build with settings nobody has checked. Offer clients a single call that starts the build only after that check passes, leaving existing operations unchanged.

The contract exposes the start of an ISO build as its own operation, posted to the start template, and its summary says only that it starts a new task. Nothing there tells a client that the network adapter check is a different operation taking the same BootCdBuilderRequest. Each client has to know the pair, call them in the right order and stop when the check fails. Whether the service repeats the check when a build starts still has to be confirmed; the contract does not promise it.

The obvious move is another operation on the interface, but every class implementing IBootCdBuilderManagement would then stop compiling until it gained the member, and older servers would not answer the new address. Making the start operation itself stricter would change what today's callers get. Both steps already exist as operations, so I prefer an extension method, VerifyNetworkAndStartBuildingIso, in the same namespace. It adds nothing to the service contract, and the start template and its Description text stay as they are. A remark on the start operation points to it.

Take a request whose adapter settings are rejected. Today a client that calls only StartBuildingIso sends it straight to the start operation. With the new method, VerifyNetworkAdapterConfiguration runs first, its fault reaches the caller untouched, and StartBuildingIso is never called. For a request that passes, both calls receive the same object and the caller gets back the BackgroundJobInfo that the start operation returns, just as with a direct call.

These remain two calls to the service, so adapter settings that depend on machine state could in principle change in between; the method narrows the gap without making it atomic. I leave the UltraVNC check out, because whether its absence should block a build is probably up to the caller. A test with a fake implementation should pin down the order of the two calls, that the same request reaches both, that the returned job info is passed through, and that a throwing check leaves the start operation uncalled.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Starts new ISO image building task.
         /// </summary>
+        /// <remarks>
+        /// The network adapter configuration is verified by a separate operation. To verify it before starting,
+        /// use <see cref="BootCdBuilderManagementExtensions.VerifyNetworkAndStartBuildingIso"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "start", Method = "POST")]
         [FaultContract(typeof(ServerError))]
         [Description("Starts new ISO image building task.")]
@@ -107,4 +111,20 @@
         [FaultContract(typeof(ServerError))]
         WinPeVersion LatestFullySupportedWinPeVersion();
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of <see cref="IBootCdBuilderManagement"/>.
+    /// </summary>
+    public static class BootCdBuilderManagementExtensions
+    {
+        /// <summary>
+        /// Validates the network adapter configuration and then starts new ISO image building task.
+        /// If the validation fails, its fault is passed to the caller and no task is started.
+        /// </summary>
+        public static BackgroundJobInfo VerifyNetworkAndStartBuildingIso(this IBootCdBuilderManagement management, BootCdBuilderRequest request)
+        {
+            management.VerifyNetworkAdapterConfiguration(request);
+            return management.StartBuildingIso(request);
+        }
+    }
 }
